The animation record list can only be queried as a one-shot animation. Once a frame lies past the last key record, the segment lookup keeps answering with the last segment and the record lookup answers 0, so a shape that should repeat its motion has nothing to ask. Please let a collection be marked as repeating, so that both lookups treat later frames as further passes from the first record, and let callers get the matching frame, fractional ones included. Repeating is off by default and is not saved with the records. Existing results must not change.

The two frame lookups treat the records as something that plays once. GetSegmentIndex walks the records and returns the segment before the first one whose frame is greater than the requested frame. When nothing matches it falls through to Count - 2, the last segment. GetRecordIndex walks the same way with an inclusive comparison and gives 0 past the end. Neither has any notion that frame 30 of a 25-frame motion could mean frame 5 of a second pass.

A caller could do that arithmetic itself, but it would have to be repeated wherever a frame is looked up, and each copy would have to agree on what the last frame of a pass means. The collection owns the first and last frame and already answers the frame questions, so the rule belongs here. I want a switch on the collection, IsLooped, false unless someone sets it.

The lookups alone are not enough. DB2DVectorCompositeShapeBase truncates a fractional frame, asks for its segment, and then asks for that segment's length and for the frames before it. It probably uses those to work out how far along the segment the frame lies. If the segment came from a wrapped frame while that calculation kept the raw one, the progress would be far too large. So the wrapped frame has to be available publicly, as a double, through GetLoopedFrameIndex. The lookups use the same method, so there is only one rule.

The boundary needs a decision. A plain remainder sends frame 25 of records 0, 10, 25 back to 0, so the last record would never be reached exactly. Leaving 25 alone but sending 50 to 0 would make the first pass differ from the later ones. I let every pass end on the last record: frames up to and including it come back untouched, and beyond it a remainder of zero maps to the last record's frame instead of the first one. So 25 stays 25, 26 becomes 1, 50 becomes 25 and 51 becomes 1.

Take records at 0, 10 and 25 and frame 30. Today GetSegmentIndex finds no record beyond 30 and gives 1, and GetRecordIndex gives 0. With the switch on, the pass length is 25, the remainder is 5, and the lookups see frame 5: the segment is 0 and the record is 1. With the switch off, GetLoopedFrameIndex returns 30 as it came, the comparisons see 30, and the answers are still 1 and 0.

Fractional frames show why the order of operations matters. Frame 25.5 wraps to 0.5, which truncates to 0 and lies in segment 0. If the caller truncates first, it asks about 25, which is the legitimate end of the pass and lies in segment 1. Both answers are right for the number asked about, but only the first suits a frame just past the end. The comment on the new method therefore says to wrap before truncating. Wrapping twice does no harm, since a wrapped frame never exceeds the last record's frame and so comes back unchanged.

The first record need not sit at frame 0. I measure a pass from the first record to the last, not from zero, so records at 5, 10 and 25 repeat every 20 frames and frame 30 becomes 10. That length is useful to a caller that wants to know how long one pass takes, so I expose it as LoopFramesCount next to HighestFrameIndex. It subtracts the first record's frame from HighestFrameIndex and gives 0 when there are fewer than two records.

Frames before the first record stay as they are, even when looping. Such a frame means the motion has not begun, and wrapping it backwards would start the shape in the middle of a pass. The condition frameIndex <= HighestFrameIndex already covers this case, so no separate branch is needed.

Degenerate lists must not reach the remainder. With no records or a single one the length is 0, and two records on the same frame also give 0. Records out of order could even give a negative length. In all of these cases LoopFramesCount <= 0 returns the frame unchanged, so the lookups behave exactly as they do without looping, including -1 for a single record and -2 for an empty list.

For existing callers the risk lies in the int to double to int round trip inside the lookups. A double holds every int exactly, and with the switch off the value passes straight through, so the cast gives back the same number. I leave HighestFrameIndex alone as well: the shape code compares it with a new frame when it adds a key, and there it has to mean the real last key, whatever the playback mode.

The switch should not slip into saved data. I mark it XmlIgnore, as is already done elsewhere in this class, and say in its comment that the owner sets it after loading. The price is that whoever replaces the collection with a fresh one has to set it again. Whether the shape should keep its own flag and pass it on still has to be checked when playback starts using this; until some code turns it on, nothing on screen changes.

Tests should fix the default first: with records at 0, 10 and 25, frames 5, 10, 25 and 30 give segments 0, 1, 1 and 1, and frame 30 gives record 0. With looping on, frames 25, 26, 30, 36 and 50 give segments 1, 0, 0, 1 and 1, and frame 36 gives record 2. I would add 25.5 wrapping to 0.5, a list that starts at 5, a negative frame coming back unchanged, and the empty, single-record and same-frame lists with looping on, since those guard the remainder.

@@ -1,7 +1,9 @@
 /*
  * Ordered list of animation key records, queried by frame index. The lookups assume the records
  * are sorted by ascending FrameIndex, so that each pair of consecutive records bounds a segment of
- * frames.
+ * frames. The animation plays once unless the collection is looped; then the frame lookups start
+ * again from the first record for frames past the last one, and every pass ends on the last
+ * record.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -15,6 +17,14 @@
         public DBAnimationRecordCollection()
         {
         }
+
+        /// <summary>
+        /// When true, the frame lookups repeat the animation: frames past the last record are
+        /// brought back between the first and the last one. False by default, and not saved with
+        /// the records, so the owner sets it after loading.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsLooped { get; set; }
 
         /// <summary>
         /// Builds a new collection that holds the records' own position vectors, not copies.
@@ -46,6 +56,22 @@
                 return this[this.Count - 1].FrameIndex;
             }
         }
+
+        /// <summary>
+        /// Number of frames from the first record to the last one, which is the length of one pass
+        /// of a looped collection. With frames 5, 10, 25 it is 20. Fewer than two records give 0.
+        /// </summary>
+        [XmlIgnore]
+        public int LoopFramesCount
+        {
+            get
+            {
+                if (Count <= 1)
+                    return 0;
+
+                return HighestFrameIndex - this[0].FrameIndex;
+            }
+        }
         #endregion
 
         #region Methods
@@ -72,6 +98,26 @@
             this[recordIndex].Position = new DB2DVector(position);
         }
 
+        /// <summary>
+        /// Returns the frame within the records that the given frame stands for. With frames 0, 10,
+        /// 25 in a looped collection: 30 gives 5, 25.5 gives 0.5, and 50 gives 25, because every
+        /// pass ends on the last record. Frames up to the last record come back unchanged, and so
+        /// does every frame when the collection is not looped or has no length. Call this before
+        /// truncating a fractional frame.
+        /// </summary>
+        public double GetLoopedFrameIndex(double frameIndex)
+        {
+            if (!IsLooped || LoopFramesCount <= 0 || frameIndex <= HighestFrameIndex)
+                return frameIndex;
+
+            int firstFrameIndex = this[0].FrameIndex;
+            double passedFrames = (frameIndex - firstFrameIndex) % LoopFramesCount;
+            if (passedFrames == 0)
+                return HighestFrameIndex;
+
+            return firstFrameIndex + passedFrames;
+        }
+
         public List<int> GetFrameIndexs()
         {
             List<int> result = new List<int>();
@@ -84,14 +130,16 @@
 
         /// <summary>
         /// Returns the segment (record i-1 to record i) that contains the frame. With frames 0, 10,
-        /// 25: frame 5 gives 0, frame 10 gives 1, and frame 30 falls through to Count - 2 = 1. A
-        /// single record gives -1 and an empty list -2.
+        /// 25: frame 5 gives 0, frame 10 gives 1, and frame 30 falls through to Count - 2 = 1. In a
+        /// looped collection frame 30 stands for frame 5 and gives 0. A single record gives -1 and
+        /// an empty list -2.
         /// </summary>
         public int GetSegmentIndex(int frameIndex)
         {
+            int loopedFrameIndex = (int)GetLoopedFrameIndex(frameIndex);
             for (int i = 1; i < Count; i++)
             {
-                if (frameIndex < this[i].FrameIndex)
+                if (loopedFrameIndex < this[i].FrameIndex)
                     return i - 1;
             }
 
@@ -100,13 +148,15 @@
 
         /// <summary>
         /// Returns the first record, from index 1 on, whose frame is at or after the given one:
-        /// frame 10 gives 1 and frame 11 gives 2. Frames past the end give 0.
+        /// frame 10 gives 1 and frame 11 gives 2. Frames past the end give 0, unless the collection
+        /// is looped: with a last record at 25, frame 36 then stands for frame 11 and gives 2.
         /// </summary>
         public int GetRecordIndex(int frameIndex)
         {
+            int loopedFrameIndex = (int)GetLoopedFrameIndex(frameIndex);
             for (int i = 1; i < Count; i++)
             {
-                if (frameIndex <= this[i].FrameIndex)
+                if (loopedFrameIndex <= this[i].FrameIndex)
                     return i;
             }
 
